The insertion caret over a thumbnail is always drawn with a short perpendicular tick at each end. When the caret stands vertically at the side of an item, those ticks reach past the item's edge and can cover part of the neighbouring thumbnail. A control that wants only a plain line has no way to ask for it.

Please give the caret adorner an option to leave out the end ticks. It should be possible to switch it while the caret is on screen. Carets that do not use the option must look exactly as they do now, and the line itself must not move when the ticks are hidden.

The caret is made of three strokes in each of its four forms: horizontal at the top or bottom, vertical at the left or right. One stroke is the line and the other two are the end ticks. In every form OnRender draws all three unconditionally, so the shape is fixed by the drawing code. The existing switches, IsEnd and IsLoadAnimation, choose the side and the fade-in, and neither affects the ticks.

The vertical forms show best why a choice is useful. The left caret draws its line at x equal to m_MarginOffset.X, and each tick runs from half of m_LineHeight before that to half after it. The comment there puts that reach at 2.5 on each side. With a zero X offset, half of every tick therefore lies outside the item. The right caret does the same around m_MinWidth. Where thumbnails stand close together, that half probably lands on the next one.

Take a left caret with an offset of (0, 0), an m_Margin of 2 and an m_RightEnd of 98. Today it gives a line from (0, 2) to (0, 98), a tick from (-2.5, 2) to (2.5, 2) and another from (-2.5, 98) to (2.5, 98). With the option off, only the first stroke remains, from (0, 2) to (0, 98), and nothing is drawn at a negative x. With the option on, all three strokes come out with the same end points and in the same order as now.

The horizontal bottom caret is a useful second case, because there the line is itself placed by the tick length. For a height of 80 and a zero Y offset, the line sits at 77.5 and the ticks run from 80 up to 75. Hiding the ticks leaves the line at 77.5. I could let it drop to the very edge once there is nothing to centre it on, but then switching the option would make the caret jump, and the request is that the line stays put.

That also settles why I don't simply make the tick length adjustable and treat zero as "no ticks". m_LineHeight feeds the line position in both horizontal forms, so a zero would pull the line from 77.5 to 80 in the example above. It would also ask WPF to stroke zero-length segments, and what those look like depends on the pen's caps, which come from outside this class. A plain boolean says what is meant and leaves the geometry alone.

So I add IsTickVisible, backed by m_IsTickVisible, which starts as true. Giving the field an initial value means the default holds from the start, whichever constructor is used, with no extra step during set-up. In OnRender the two tick strokes of each form go behind a check of that field, while the line stroke stays outside it. All four forms need the check; otherwise the option would work for one side of an item and silently fail for the other.

Redrawing needs some thought. The adorner's drawing is retained by WPF, so changing a field alone would not alter a caret that has already been rendered. The setter therefore calls InvalidateVisual when the value really changes, and returns early when it does not, so repeating the same value costs no new render pass. Setting the option before the adorner is shown is harmless, since the first render reads the current value anyway. This differs from IsLoadAnimation, which has to be cleared before loading, and I say so in the property's description.

Existing callers need no change. The thumbnail view control creates the adorner and sometimes sets Type to Vertical or IsEnd to true, and the tree view control sets IsEnd and IsLoadAnimation. None of them touches the ticks, so they all keep the default and the present look. Constructor signatures stay as they are, because an extra parameter would be a heavier way to offer something most users will leave alone.

The end margin and the edge correction applied when Type is assigned also stay independent of the option. One could argue that a plain line needs less room at the edge, but linking the two would make the result depend on the order in which properties are set. I note this in the description, and I adjust the sentence at the top of the file that promises a tick at each end, since that is no longer always true.

A test should render each of the four combinations of Type and IsEnd with the option on and off, and inspect the resulting drawing. With it on there should be three strokes at today's coordinates; with it off there should be one, identical to the line stroke of the first case. A further check should switch the option on an adorner that is already displayed and confirm that the ticks disappear and come back after layout runs.

@@ -1,6 +1,7 @@
 /*
  * Adorner that draws an insertion caret over a thumbnail element. The caret is a line with a short
- * perpendicular tick at each end, drawn either horizontally across the top or bottom, or
+ * perpendicular tick at each end (unless IsTickVisible is cleared), drawn either horizontally
+ * across the top or bottom, or
  * vertically along the left or right side. Both constructors end in Init. Init stores the
  * scroll-area element, sets the offset, selects the Horizontal type and subscribes to Loaded. The
  * Loaded handler fades opacity from 0 to 1 unless IsLoadAnimation was cleared first. Assigning
@@ -62,6 +63,11 @@
         /// 표시기가 나타나는 방향
         /// </summary>
         private CaretType m_Type = CaretType.Horizontal;
+
+        /// <summary>
+        /// Whether OnRender draws the tick at each end of the line.
+        /// </summary>
+        private bool m_IsTickVisible = true;
         #endregion
 
         #region 속성 선언
@@ -115,6 +121,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the short tick at each end of the caret is drawn. True by default. Clearing it
+        /// leaves a plain line; the line's position, the end margin and the edge correction made by
+        /// the Type setter stay the same. Unlike IsLoadAnimation, it can be changed while the caret
+        /// is shown.
+        /// </summary>
+        public bool IsTickVisible
+        {
+            get
+            {
+                return m_IsTickVisible;
+            }
+            set
+            {
+                if (m_IsTickVisible == value)
+                    return;
+
+                m_IsTickVisible = value;
+                // A caret that is already on screen keeps its old drawing until it is rendered again.
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -274,16 +303,22 @@
                     // rise 5 from the bottom, both lifted by the Y offset.
                     double m_MaxHeight = this.ActualHeight;
                     drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_MaxHeight - m_LineHeight / 2 - m_MarginOffset.Y), new Point(m_RightEnd, m_MaxHeight - m_LineHeight / 2 - m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_MaxHeight - m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, m_MaxHeight - m_LineHeight - m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_RightEnd, m_MaxHeight - m_MarginOffset.Y), new Point(m_RightEnd, m_MaxHeight - m_LineHeight - m_MarginOffset.Y));
+                    if (m_IsTickVisible)
+                    {
+                        drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_MaxHeight - m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, m_MaxHeight - m_LineHeight - m_MarginOffset.Y));
+                        drawingContext.DrawLine(solidLine, new Point(m_RightEnd, m_MaxHeight - m_MarginOffset.Y), new Point(m_RightEnd, m_MaxHeight - m_LineHeight - m_MarginOffset.Y));
+                    }
                 }
                 else
                 {
                     // Start caret at the top: the line sits at 2.5, and the ticks run from 0 to 5,
                     // both lowered by the Y offset.
                     drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_LineHeight / 2 + m_MarginOffset.Y), new Point(m_RightEnd, m_LineHeight / 2 + m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, m_LineHeight + m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_RightEnd, m_MarginOffset.Y), new Point(m_RightEnd, m_LineHeight + m_MarginOffset.Y));
+                    if (m_IsTickVisible)
+                    {
+                        drawingContext.DrawLine(solidLine, new Point(m_Margin + m_MarginOffset.X, m_MarginOffset.Y), new Point(m_Margin + m_MarginOffset.X, m_LineHeight + m_MarginOffset.Y));
+                        drawingContext.DrawLine(solidLine, new Point(m_RightEnd, m_MarginOffset.Y), new Point(m_RightEnd, m_LineHeight + m_MarginOffset.Y));
+                    }
                 }
             }
             else if (Type == CaretType.Vertical)
@@ -301,16 +336,22 @@
                     // End caret on the right edge: the line is at x equal to the width plus the X
                     // offset, with 5-wide ticks centred on it.
                     drawingContext.DrawLine(solidLine, new Point(m_MinWidth + m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(m_MinWidth + m_MarginOffset.X, m_RightEnd));
-                    drawingContext.DrawLine(solidLine, new Point(m_MinWidth - m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(m_MinWidth + m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_MinWidth - m_LineHeight / 2 + m_MarginOffset.X, m_RightEnd), new Point(m_MinWidth + m_LineHeight / 2 + m_MarginOffset.X, m_RightEnd));
+                    if (m_IsTickVisible)
+                    {
+                        drawingContext.DrawLine(solidLine, new Point(m_MinWidth - m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(m_MinWidth + m_LineHeight / 2 + m_MarginOffset.X, m_Margin + m_MarginOffset.Y));
+                        drawingContext.DrawLine(solidLine, new Point(m_MinWidth - m_LineHeight / 2 + m_MarginOffset.X, m_RightEnd), new Point(m_MinWidth + m_LineHeight / 2 + m_MarginOffset.X, m_RightEnd));
+                    }
                 }
                 else
                 {
                     // Start caret on the left edge: the line is at x equal to the X offset, with
                     // ticks reaching 2.5 on each side.
                     drawingContext.DrawLine(solidLine, new Point(m_MarginOffset.X, m_Margin + m_MarginOffset.Y), new Point(m_MarginOffset.X, m_RightEnd));
-                    drawingContext.DrawLine(solidLine, new Point(m_MarginOffset.X - m_LineHeight / 2, m_Margin + m_MarginOffset.Y), new Point(m_MarginOffset.X + m_LineHeight / 2, m_Margin + m_MarginOffset.Y));
-                    drawingContext.DrawLine(solidLine, new Point(m_MarginOffset.X - m_LineHeight / 2, m_RightEnd), new Point(m_MarginOffset.X + m_LineHeight / 2, m_RightEnd));
+                    if (m_IsTickVisible)
+                    {
+                        drawingContext.DrawLine(solidLine, new Point(m_MarginOffset.X - m_LineHeight / 2, m_Margin + m_MarginOffset.Y), new Point(m_MarginOffset.X + m_LineHeight / 2, m_Margin + m_MarginOffset.Y));
+                        drawingContext.DrawLine(solidLine, new Point(m_MarginOffset.X - m_LineHeight / 2, m_RightEnd), new Point(m_MarginOffset.X + m_LineHeight / 2, m_RightEnd));
+                    }
                 }
             }
         }
